After a player leaves a karting room, KartingRoomControl still holds that room as the current one, so anything that reads it afterwards acts on a room the player is no longer in. The same happens if the player leaves while the join is still unanswered: the late reply puts the abandoned room back. Leaving a room should mean it is no longer the current room, and RoomId should read 0 until the player enters another. Leaving one room must not disturb a different current room, and callers of a join should still receive the server's answer as today.

The class comment says that a join or a create the server takes sets the room of KartingRoomControl. Nothing in it speaks of the other direction, and the code matches: LeaveRoom builds a UserLeaveRoomClass, sends it under WcRacingRoom.leaveRoom and does nothing else. The room is recorded on the way in and never withdrawn on the way out, at least not here.

With values: the user joins room 7, the reply has code 200, and RoomId becomes 7. Then LeaveRoom(7) is called. Under the present lines the message goes out and RoomId is still 7. With the new lines the message goes out just the same, RoomId is compared with 7, and it becomes 0. If RoomId is already 9 when a late LeaveRoom(7) comes, the comparison fails and 9 stays, which is why I do not clear it unconditionally.

Clearing on leave is not enough by itself, because of the order in which things can happen. JoinRoom sets RoomId in the reply handler, and that handler looks only at whether the server accepted the join. If JoinRoom(7) is sent and LeaveRoom(7) follows before the reply, there is nothing to clear yet; then the reply arrives with code 200 and sets RoomId to 7 for a room that has already been left. The reply needs a way to know that a leave went out after its own request.

I keep a count of leaves per room id. JoinRoom notes the count for its room just before sending, and the handler sets RoomId only if the count is still the same. In the case above the join notes 0, the leave makes it 1, and the reply finds 1 and leaves RoomId alone. If the user joins 7 again after that leave, the second join notes 1 and its reply still finds 1, so RoomId becomes 7 as it should, while the first reply stays without effect. A simple flag saying that room 7 was left would confuse those two joins, because the second one would either clear the flag for the first or be blocked by it.

A list of pending joins would be another way, but it would need every join to be answered in order to shrink again, and a reply lost with the connection would leave an entry that means nothing. The count asks nothing of the replies. It does keep one small integer pair for each room the user has left, which is negligible for one session. The count must also be per room and not overall: leaving room 7 while a join for room 9 is out must not void the join for 9.

The callback of JoinRoom keeps its three values. I considered reporting a failure when the room was left in the meantime, but the code and the room are the server's answer, and a room row that joins by raceRoomInfo.id already relies on getting them. An ok of false next to a code of 200 would contradict itself. The comment on JoinRoom says this outright, so nobody takes ok to mean that the user is still in the room.

The leave carries no reply handler, so RoomId is cleared once the message has been handed over and does not wait for a confirmation. Zero as the value for no room is my inference: it is the default of an int, and server ids probably start above it. I give it a name so the meaning is clear. It still has to be checked that no code elsewhere reads RoomId after calling LeaveRoom and expects the old room, and that replies are handled on the same thread as the calls, since the dictionary has no lock.

A test should pin down five cases: join then leave gives 0; leaving a room other than the current one keeps the current one; join, leave, then an accepted reply keeps RoomId at 0 while the callback still gets ok true and code 200; join, leave, join of the same room ends with that room after both replies; and leaving one room does not stop a pending join of another from setting RoomId.

@@ -6,10 +6,20 @@
     /// <summary>
     /// The karting rooms' requests over the game socket: the room list, create, join, the user's
     /// state, leave and the host's start. A join or a create that the server takes sets the room
-    /// of KartingRoomControl.
+    /// of KartingRoomControl; leaving that room clears it again, and the reply to a join sent
+    /// before the leave does not bring it back.
     /// </summary>
     public class KartingRacingCommunication : Singleton<KartingRacingCommunication>
     {
+        /// <summary>The RoomId of KartingRoomControl while the user is in no room.</summary>
+        private const int NoRoom = 0;
+
+        /// <summary>
+        /// How often each room was left, by room id. A join notes the number when it is sent, so
+        /// that its reply can tell whether the room was left in between.
+        /// </summary>
+        private readonly Dictionary<int, int> leaveCounts = new Dictionary<int, int>();
+
         public void GetRoomList(Action<List<RaceRoomInformation>> callback)
         {
             SocketManager.Instance.SendNetworkMessage(new RequestRoomListClass(), WcRacingConf.getAvailableRoomList, obj =>
@@ -37,15 +47,20 @@
             });
         }
 
-        /// <summary>Joins the room with this car (rent 1: rented); callback(ok, code, the room).</summary>
+        /// <summary>
+        /// Joins the room with this car (rent 1: rented); callback(ok, code, the room). The callback
+        /// gets the server's answer even if the room was left before it came; the room of
+        /// KartingRoomControl is then not set.
+        /// </summary>
         public void JoinRoom(int roomId, int vehicleId, int rent, Action<bool, int, ResponseJoinRoomClass> callback)
         {
             var request = new RequestJoinRoomClass { room_id = roomId, vehicle_id = vehicleId, rent = rent, user_name = UserManager.current.Login_Name };
+            int leavesAtSend = LeaveCount(roomId);
             SocketManager.Instance.SendNetworkMessage(request, WcRacingRoom.joinRoom, obj =>
             {
                 ResponseJoinRoomData data = obj.ReadObject<ResponseJoinRoomData>();
                 bool ok = data != null && data.code == 200;
-                if (ok)
+                if (ok && LeaveCount(roomId) == leavesAtSend)
                 {
                     KartingRoomControl.Instance.RoomId = roomId;
                 }
@@ -59,9 +74,25 @@
             SocketManager.Instance.SendNetworkMessage(new UserUpdateStatusClass { room_id = roomId, user_id = UserManager.current.ID, state = state }, WcRacingRoom.updateStatus);
         }
 
+        /// <summary>
+        /// Leaves the room. If it is the room of KartingRoomControl, that is cleared; joins of this
+        /// room that are still unanswered no longer set it.
+        /// </summary>
         public void LeaveRoom(int roomId)
         {
             SocketManager.Instance.SendNetworkMessage(new UserLeaveRoomClass { room_id = roomId, user_id = UserManager.current.ID }, WcRacingRoom.leaveRoom);
+            leaveCounts[roomId] = LeaveCount(roomId) + 1;
+            if (KartingRoomControl.Instance.RoomId == roomId)
+            {
+                KartingRoomControl.Instance.RoomId = NoRoom;
+            }
+        }
+
+        /// <summary>How often the room was left so far.</summary>
+        private int LeaveCount(int roomId)
+        {
+            int count;
+            return leaveCounts.TryGetValue(roomId, out count) ? count : 0;
         }
 
         public void StartGame(int roomId)
